Changing a CBD beverage maker's logo leaves an "x_" copy of the image beside the picked file, replaces any file already there under that name, and fails when the folder is not writable. Uploading a logo should leave the user's image folder untouched.

ChangeLogo builds resultFileName by inserting "x_" after the last backslash of the picked path, and File.WriteAllBytes then puts the resized PNG bytes there. That file exists only so it can be uploaded, yet it lands in the user's own folder. After the error handling, only the wait cursor is reset, so nothing near there cleans the copy up. WriteAllBytes also replaces an existing file without asking, so a user's own image that happens to carry the prefixed name is lost.

Take a pick of C:\img\logo.png. Today the resized bytes go to C:\img\x_logo.png, overwriting whatever has that name, and the file stays there. If C:\img is read-only, the write throws and the user gets "Error uploading file:" although the image itself is readable. With the new lines, the same pick gives a path in the temp folder made of 32 hex digits plus .png, and that file is deleted once the attempt is over. A bare logo.png, which now becomes x_logo.png relative to the working directory, goes to the temp folder too.

Deleting the prefixed file afterwards would be a smaller change, but it would still destroy a user's file of that name and still need a writable folder. Uploading straight from memory would avoid a file altogether, but the uploader is probably built around a path, so I keep handing it one. I keep the picked file's extension because the upload key is built from it, and the stored object names should not shift.

The cleanup runs after the cursor reset, so it covers success and failure alike. File.Delete does nothing if the file was never created, which covers an image that cannot be read or resized. If deletion itself fails, I only log a warning, since the logo result is already settled. This assumes the upload has finished with the file when it returns, which still has to be checked. A test should pin down that the picked folder has the same contents before and after, including an existing x_logo.png, and that no temp file remains after either outcome.

@@ -291,11 +291,10 @@
                     return;
                 }
 
-                // Inserts "x_" after the last backslash, so "C:\img\logo.png" becomes
-                // "C:\img\x_logo.png". Without a backslash, LastIndexOf returns -1 and the prefix
-                // goes at index 0, giving "x_logo.png" relative to the working directory.
-                var transformFileName = fileName.LastIndexOf('\\');
-                var resultFileName = fileName.Insert(transformFileName + 1, "x_");
+                // The resized copy gets a unique name in the temp folder, so nothing beside the
+                // picked image is created or overwritten. It keeps the extension of the picked
+                // file, because the upload key is built from it.
+                var resultFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(fileName));
                 // Shows the wait cursor during the upload; it is reset after the try/catch whether
                 // the upload succeeds or fails.
                 Mouse.OverrideCursor = Cursors.Wait;
@@ -320,8 +319,8 @@
                                     .Format(format)
                                     .Save(outStream);
                             }
-                            // The resized PNG bytes are written to the "x_" file beside the
-                            // source, and that file, not the original, is what gets uploaded.
+                            // The resized PNG bytes are written to the temporary file, and that
+                            // file, not the original, is what gets uploaded.
                             File.WriteAllBytes(resultFileName, outStream.ToArray());
                         }
                     }
@@ -341,6 +340,16 @@
                     MessageBox.Show("Error uploading file:" + ex.Message, "Image Upload", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
                 Mouse.OverrideCursor = null;
+
+                // The temporary copy is no longer needed, whether the upload succeeded or failed.
+                try
+                {
+                    File.Delete(resultFileName);
+                }
+                catch(Exception ex)
+                {
+                    Log.Warn("Could not delete temporary logo file " + resultFileName, ex);
+                }
             }
         }
 
